Calculated results on a paratia combination can outlive the run that produced them. Clearing the results leaves Ppq, AltezzaC, SpintaN_H and SpintaN_V at their old values, while every other result goes to zero. Changing Analisi, Verifica or Combinazione keeps all the old figures too, so k, Rd and Ed can appear beside a check they were never calculated for. Clearing should cover every calculated result, and storing a different value in any of those three inputs should clear them. Storing the same value again must keep the results, and which properties the grid hides must not change.

The results of a combination are only meaningful together with the inputs that produced them, and two things in this class break that link. The first is that reset is a hand-typed run of setVar calls which leaves out some of the results. The second is that the setters of Analisi, Verifica and Combinazione store the new value and do nothing else, so figures calculated from the old value stay in the row.

The omissions in reset are easy to confirm by comparing it with the names that getHideProperties uses. Ppq sits in the surcharge group there, next to SpintaQm_H and its three companions, yet reset writes those four and not Ppq. AltezzaC, SpintaN_H and SpintaN_V sit in the group that is always hidden, next to QQ1 and QQ2, and again reset writes only the latter two. The comment on Ppq even states that reset does not write it.

The cause is that the same groups of names are typed out twice, once for hiding and once for clearing, and nothing keeps the two in step. I could add four setVar calls and stop there, but the next result would be just as easy to forget. So I want each name to stand in one place: a small set of static arrays, one per visibility rule, plus one for the results no rule hides. reset walks all of them, and getHideProperties adds the ones its conditions select.

Not everything fits that scheme exactly. getHideProperties also names SpintaW_V when there is no groundwater on either side, but the class has no such property and reset does not write it today. If I put it in the groundwater group, reset would start storing a value under a name that may have no column behind it. So the group holds only SpintaW_H, and the hiding code adds SpintaW_V by itself with a comment saying why. The names handed to the grid stay the same and keep their order.

A concrete case for reset: a record holds Ppq at 12 and SpintaQm_H at 30. Under the present lines, reset leaves Ppq at 12 and sets SpintaQm_H to 0, so the weight of a surcharge survives while its thrust is gone. With the grouped names both go to 0. Across the class that means 39 results written rather than 35, the difference being exactly the four missing ones. The order of the writes changes, but each one stores the same 0 under its own name, so the order carries no meaning.

The setters are the second half. Take a record with Verifica at "ribaltamento" and k at 1.8. Setting Verifica to "portanza" today stores the word and leaves k at 1.8. It also makes Rd and Ed eligible for display again, because they are hidden only for "ribaltamento", and whatever they hold comes from an earlier run. With the new behaviour the same assignment sets k, Rd, Ed and every other result to 0, which is the state reset already gives a record before it is calculated.

I put the comparison in one private helper that all three setters share. It reads the stored text, calls setVar, reads the stored text again and calls reset only if the two readings differ. Comparing what is stored before and after, rather than the incoming argument, means that a null, or any conversion setVar may do, is judged by its effect on the row. Storing "ribaltamento" over "ribaltamento" therefore leaves k at 1.8, which matters because a grid or a dialog may well write back an unchanged value.

There is a choice between comparing the stored text and comparing what the property getters return. The Analisi and Verifica getters fall back to the first entry of a list on Paratia, and the Combinazione getter depends on a shared static list. Reading them inside the setters would make an assignment depend on those lists being filled, which it does not today. The stored text avoids that. The price is small: if a record has nothing stored and was calculated on the fallback value, explicitly choosing that same value clears the results once.

New records pass through these setters as well. Code elsewhere in the program creates a record, calls setDefault and then assigns Verifica, Analisi and Combinazione, so each first assignment of a non-empty value now writes zeros into the fresh row. No results exist at that point, and a blank number probably reads as 0 through getVarD anyway, so nothing useful is lost. The clearing can run up to three times per record, which is at most 117 cheap writes, and I do not think that justifies special handling.

The calculation code skips disabled combinations and calls reset on the ones it processes. That call keeps its signature and simply clears more. What I still have to check is that no calculation step assigns Analisi, Verifica or Combinazione after it has stored results, since that would now wipe them; it is unlikely, as those three are inputs. I also need to confirm that the rows have columns for Ppq, AltezzaC, SpintaN_H and SpintaN_V. The properties read them under those names, so they probably do.

I leave Nome and Disabilitato out of this. A name does not enter the figures, and enabling or disabling a combination does not change what it was calculated from. A user who switches a combination off for a moment should find its figures intact when it comes back on. There is also a limit worth stating: if the load combination that Combinazione points at is itself altered, this record has no sign of it, and its results stay until the next run. That would need a hook on the other record and belongs elsewhere.

Some comments have to follow the behaviour. The one on Ppq would become false, so it now says that reset clears the value. The summary above reset speaks of results listed below, which no longer fits once the names live in the groups. The note that only reset writes the result properties stays true, and I extend it to say that a new result has to be named in one of the groups. The overview at the top of the file gains the fact that the three setters trigger the clearing.

A test should fill all 39 results with non-zero values, call reset and expect 0 from every one, with Ppq, AltezzaC, SpintaN_H and SpintaN_V checked explicitly. It could also go through the double properties by reflection, so that a later result missing from the groups is caught. For the setters, each of the three inputs needs two cases: a different value clears everything, and the same value keeps everything. One more case should toggle Disabilitato and find k unchanged.

For hiding, the test should pin the returned array as it is now. With "statica", "ribaltamento", no groundwater and no linked type 136 record, the names added to the base list are 5+7+2+2+5, that is 21, and SpintaW_V must still be among them directly after SpintaW_H. With groundwater on one side only, neither water name may appear. Those two cases cover the one spot where the hiding groups and the clearing groups deliberately differ.

@@ -6,7 +6,8 @@
  * csiCombinazioneCaricoGEO. init fills the shared static _ListofCombinazioni, which the
  * Combinazione getter uses as its fallback list. getHideProperties decides which result properties
  * the grid hides, from Analisi, Verifica and the csiParatia object. reset sets the calculated
- * results back to zero, and add builds, initialises and registers a new record in a fixed order.
+ * results back to zero, and the Analisi, Verifica and Combinazione setters call it when the stored
+ * value changes. add builds, initialises and registers a new record in a fixed order.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,73 @@
     /// until the first init call, which changes how the Combinazione getter behaves.
     /// </summary>
     public static string[] _ListofCombinazioni;
+    /// <summary>
+    /// Names of the calculated results, grouped by the rule that hides them. getHideProperties picks
+    /// the groups to hide and reset clears all of them, so each result is named only once here.
+    /// This first group holds the results that no rule hides.
+    /// </summary>
+    private static readonly string[] risultatiComuni = new string[]
+    {
+      "ka",
+      "kp",
+      "Gm",
+      "Ppt",
+      "SpintaTm_H",
+      "SpintaTv_H",
+      "SpintaC_H",
+      "SpintaA_H",
+      "SpintaP_H",
+      "SpintaG_H",
+      "SpintaTm_V",
+      "SpintaTv_V",
+      "SpintaC_V",
+      "SpintaA_V",
+      "SpintaP_V",
+      "SpintaG_V",
+      "Snv",
+      "Taglio",
+      "k"
+    };
+    private static readonly string[] risultatiNascosti = new string[]
+    {
+      "AltezzaC",
+      "QQ1",
+      "QQ2",
+      "SpintaN_H",
+      "SpintaN_V"
+    };
+    private static readonly string[] risultatiSismici = new string[]
+    {
+      "InerziaGmV",
+      "InerziaGmH",
+      "InerziaPptV",
+      "InerziaPptH",
+      "ksisma",
+      "SpintaS_H",
+      "SpintaS_V"
+    };
+    private static readonly string[] risultatiResistenza = new string[] { "Rd", "Ed" };
+    private static readonly string[] risultatiFalda = new string[] { "SpintaW_H" };
+    private static readonly string[] risultatiSovraccarico = new string[]
+    {
+      "SpintaQm_H",
+      "SpintaQm_V",
+      "SpintaQv_H",
+      "SpintaQv_V",
+      "Ppq"
+    };
+    /// <summary>
+    /// Must stay after the groups above, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[][] gruppiRisultati = new string[][]
+    {
+      risultatiComuni,
+      risultatiNascosti,
+      risultatiSismici,
+      risultatiResistenza,
+      risultatiFalda,
+      risultatiSovraccarico
+    };
 
     /// <summary>
     /// Does not call init, so _ListofCombinazioni is left as it is; add uses this constructor and
@@ -121,14 +189,7 @@
       // Starts from the base list and copies it, so the base array is never modified.
       List<string> stringList = new List<string>((IEnumerable<string>) base.getHideProperties());
       // These five results are hidden in every case, whatever the analysis or check type.
-      stringList.AddRange((IEnumerable<string>) new string[5]
-      {
-        "AltezzaC",
-        "QQ1",
-        "QQ2",
-        "SpintaN_H",
-        "SpintaN_V"
-      });
+      stringList.AddRange((IEnumerable<string>) csiCombinazioneParatia.risultatiNascosti);
       // flag1 and flag2 record whether groundwater is present upstream and downstream; num counts
       // the records of type 136 linked to the wall.
       bool flag1 = false;
@@ -149,43 +210,24 @@
       // components. Example: statica together with ribaltamento and no csiParatia found adds
       // 5+7+2+2+5 = 21 names to the base list.
       if (this.Analisi == "statica")
-        stringList.AddRange((IEnumerable<string>) new string[7]
-        {
-          "InerziaGmV",
-          "InerziaGmH",
-          "InerziaPptV",
-          "InerziaPptH",
-          "ksisma",
-          "SpintaS_H",
-          "SpintaS_V"
-        });
+        stringList.AddRange((IEnumerable<string>) csiCombinazioneParatia.risultatiSismici);
       // For the ribaltamento check the design resistance and design action are hidden, while k
       // stays visible.
       if (this.Verifica == "ribaltamento")
-        stringList.AddRange((IEnumerable<string>) new string[2]
-        {
-          "Rd",
-          "Ed"
-        });
+        stringList.AddRange((IEnumerable<string>) csiCombinazioneParatia.risultatiResistenza);
       // The water thrust is hidden only when neither side has groundwater; groundwater on just one
       // side keeps both components visible.
       if (!flag1 && !flag2)
-        stringList.AddRange((IEnumerable<string>) new string[2]
-        {
-          "SpintaW_H",
-          "SpintaW_V"
-        });
+      {
+        stringList.AddRange((IEnumerable<string>) csiCombinazioneParatia.risultatiFalda);
+        // SpintaW_V has no property in this class, so it is named only here and reset does not
+        // write it.
+        stringList.Add("SpintaW_V");
+      }
       // With no linked type 136 records, the surcharge thrust components and the surcharge weight
       // Ppq are hidden.
       if (num == 0)
-        stringList.AddRange((IEnumerable<string>) new string[5]
-        {
-          "SpintaQm_H",
-          "SpintaQm_V",
-          "SpintaQv_H",
-          "SpintaQv_V",
-          "Ppq"
-        });
+        stringList.AddRange((IEnumerable<string>) csiCombinazioneParatia.risultatiSovraccarico);
       // The result can hold duplicate names, for example when the base list already hides one of
       // these properties.
       return stringList.ToArray();
@@ -234,46 +276,28 @@
     }
 
     /// <summary>
-    /// Writes 0 into every calculated result listed below, so a new calculation does not show
-    /// values left over from an earlier run.
+    /// Stores an input the results depend on and clears them when the stored text changes. It
+    /// compares stored values, not the getters, so it does not need the fallback lists.
+    /// </summary>
+    private void setDatoIngresso(string varname, string value)
+    {
+      string precedente = this.getVarS(varname);
+      this.setVar(varname, (object) value);
+      if (this.getVarS(varname) != precedente)
+        this.reset();
+    }
+
+    /// <summary>
+    /// Writes 0 into every calculated result named in gruppiRisultati, so neither a new calculation
+    /// nor a changed input shows values left over from an earlier run.
     /// </summary>
     public void reset()
     {
-      this.setVar("ka", (object) 0);
-      this.setVar("kp", (object) 0);
-      this.setVar("ksisma", (object) 0);
-      this.setVar("Gm", (object) 0);
-      this.setVar("Ppt", (object) 0);
-      this.setVar("InerziaGmV", (object) 0);
-      this.setVar("InerziaPptV", (object) 0);
-      this.setVar("InerziaGmH", (object) 0);
-      this.setVar("InerziaPptH", (object) 0);
-      this.setVar("SpintaTm_H", (object) 0);
-      this.setVar("SpintaTv_H", (object) 0);
-      this.setVar("SpintaQm_H", (object) 0);
-      this.setVar("SpintaQv_H", (object) 0);
-      this.setVar("SpintaC_H", (object) 0);
-      this.setVar("SpintaA_H", (object) 0);
-      this.setVar("SpintaP_H", (object) 0);
-      this.setVar("SpintaW_H", (object) 0);
-      this.setVar("SpintaS_H", (object) 0);
-      this.setVar("SpintaG_H", (object) 0);
-      this.setVar("SpintaTm_V", (object) 0);
-      this.setVar("SpintaTv_V", (object) 0);
-      this.setVar("SpintaQm_V", (object) 0);
-      this.setVar("SpintaQv_V", (object) 0);
-      this.setVar("SpintaC_V", (object) 0);
-      this.setVar("SpintaA_V", (object) 0);
-      this.setVar("SpintaP_V", (object) 0);
-      this.setVar("SpintaS_V", (object) 0);
-      this.setVar("SpintaG_V", (object) 0);
-      this.setVar("Snv", (object) 0);
-      this.setVar("Taglio", (object) 0);
-      this.setVar("QQ1", (object) 0);
-      this.setVar("QQ2", (object) 0);
-      this.setVar("Rd", (object) 0);
-      this.setVar("Ed", (object) 0);
-      this.setVar("k", (object) 0);
+      foreach (string[] gruppo in csiCombinazioneParatia.gruppiRisultati)
+      {
+        foreach (string risultato in gruppo)
+          this.setVar(risultato, (object) 0);
+      }
     }
 
     [Category("A) Generale")]
@@ -329,7 +353,7 @@
       }
       set
       {
-        this.setVar("Analisi", (object) value);
+        this.setDatoIngresso("Analisi", value);
       }
     }
 
@@ -346,7 +370,7 @@
       }
       set
       {
-        this.setVar("Verifica", (object) value);
+        this.setDatoIngresso("Verifica", value);
       }
     }
 
@@ -366,13 +390,14 @@
       {
         // Stores the name without checking it against the list; find and the edsFindObjectEditor
         // offer the lookup.
-        this.setVar("Combinazione", (object) value);
+        this.setDatoIngresso("Combinazione", value);
       }
     }
 
     /// <summary>
     /// None of the result properties from here on has a setter, so the grid shows them read-only.
-    /// In this class only reset writes them.
+    /// In this class only reset writes them, so a new result also has to be named in one of the
+    /// groups of gruppiRisultati.
     /// </summary>
     [Category("K) Coeff. di Spinta")]
     [DisplayName("Coeff. spinta attiva statica")]
@@ -444,8 +469,8 @@
     }
 
     /// <summary>
-    /// Hidden by getHideProperties when no type 136 record is linked to the wall, and reset does
-    /// not write it.
+    /// Hidden by getHideProperties when no type 136 record is linked to the wall; reset clears it
+    /// together with the surcharge thrusts.
     /// </summary>
     [Category("P) Pesi")]
     [SdM(uSdM.kN, uSdM.kN)]
